Every shredder test hands the service a list holding exactly one drive, so shredding several drives in one run is never exercised. Nothing checks that each drive in a batch gets filled and overwritten, that the run reports the right drive count, or that a cancelled batch cleans its temporary files off every drive. Those are the cases most likely to go wrong when the service moves from one drive to the next. The tests should also cover a two-drive free-space shred, both run to the end and cancelled part way, on throwaway tmpfs mounts like the existing ones.

The shredder facts both go through ShredSmallDrive. It takes a fresh folder from TestEnvironment.NewFolder, mounts a 4 MB tmpfs on it and writes keep.txt. It then builds one DriveInfo through Mono's non-public constructor and calls StartDriveShredding with a list of exactly one element, new List<DriveInfo> { drive }. The service's signature takes a list of drives, and the progress events carry TotalDrives and DriveName. So the service clearly handles batches, but the tests only ever pass a batch of one. The one-drive fact pins TotalDrives to 1 on the finished event and requires every event to share one DriveName. That is the only place the multi-drive parts of the event are checked.

The gap matters because the interesting behaviour of a batch sits between drives. These include whether the second drive gets its own filling and overwriting stages, whether the finished stage is raised once at the end rather than once per drive, and whether cancelling part way leaves fill files behind. The code most likely to leave one is the path that has to clean up a drive it has not reached yet, or one it was halfway through. None of these can fail today, because no test builds a list longer than one.

I want the helper to mount any number of drives rather than copy it into a second two-drive helper. The mount, the registry-free setup, the cancellation wiring in the progress handler and the unmount are all identical per drive. Only the list passed to StartDriveShredding and the collection of surviving names change. So I introduce ShredSmallDrives, which takes a count and returns one array of surviving names per drive in mount order. ShredSmallDrive stays with its present signature as a thin wrapper that asks for one drive and takes the single array. The two existing facts keep calling it unchanged and keep asserting exactly what they assert now.

The mounting has to move inside the try. Today the single mount happens before try, which is fine for one drive. With several, a failure while mounting or checking the second drive would otherwise leave the first one mounted over its folder. I record each folder in a list right after its mount process has exited, and the finally block unmounts every recorded folder. A failed assertion after the first mount then still unmounts that one. The comment on the finally block already says it exists so a failed fact does not leave tmpfs mounted. I widen it to every drive rather than replace it.

The drive construction loops over the mounts. Each DriveInfo goes through the same reflected constructor with the mount path and "tmpfs". Each keeps the Assert.Equal on its RootDirectory and the Assert.InRange of 1 to 4 * 1024 * 1024 on AvailableFreeSpace, so no existing check is loosened. The comment about Mono listing only "/" now speaks of each tmpfs rather than the tmpfs.

The timeout needs a thought. Today run.Wait allows 60 seconds. A two-drive run does roughly twice the work on equally sized drives, so I scale the bound to 60 seconds per drive, TimeSpan.FromSeconds(60 * count). For the existing one-drive facts that is still exactly 60 seconds, so their limit does not change. I fix the comment above it, which currently says "within 60 s", to say per drive. The 10-second bound on CancelDriveShredding stays as it is.

The surviving names become a jagged array. For each mount, the bare names from Directory.GetFileSystemEntries are collected as before, in the order the drives were mounted. The one-drive wrapper then calls Single on that outer array. With count 1 it has one element, so the wrapper yields the same string array the old helper produced, for example { "keep.txt" } after a clean run. With count 2 a clean run yields two arrays, each { "keep.txt" }. A stray fill file on the second drive would show up only in the second array, which is what lets a fact tell which drive was left dirty.

For the full two-drive run I reuse ShredType.RandomPass with a predicate that is always false, mirroring the one-drive fact. The assertions are these. Left has two entries and each equals { "keep.txt" }. The events, apart from the finished one, name exactly two distinct drives. For each of those names, the filling stage reaches 100 with the same precision-0 rounding the one-drive fact uses, and an overwriting event at exactly 100 exists. The last event is the finished stage, it occurs exactly once, and its DriveName is one of the two drives. Every event reports TotalDrives of 2.

I leave the finished event out when counting distinct drive names because I do not want to pin which drive name the service attaches to it. The one-drive fact shows it carries the drive's name when there is only one. With two drives it is probably the last drive processed, but requiring it to be one of the two is enough and does not overfit. Requiring TotalDrives to equal 2 on every event is the natural extension of the one-drive fact's expectation of 1 on the finished event. A progress display that shows "drive 1 of 2" needs it on every event, not only the last.

Checking fill and overwrite per drive name, rather than over all events, is the point of the new case. Over all events, a run that filled and overwrote only the first drive and then jumped to finished would still pass. Grouping by DriveName makes it fail, because the second drive's group would have no filling event at all. Max would then throw on the empty sequence and fail the fact.

For the cancelled case I reuse the NSA shred and the predicate StageProgress > 50 from the one-drive cancel fact, now across two drives. The first event above 50, say one reporting 51, cancels the token from inside the handler. After that, each drive must still hold only keep.txt, and no finished stage may appear. I also assert that at least one event above 50 was recorded. Otherwise the fact could pass trivially if progress never crossed 50. It cannot finish in that case, since the finished check would then fail, but the explicit check states the intent. Where the cancel lands across the two drives is not fixed by the test. It most likely falls during the first drive, and either way both drives must come out clean.

Nothing outside the shredder helper and the new facts changes. The update check, the hardware probe and the report upload facts are untouched. The public types the test calls, DriveShredderService, ShredType, ShredOperation and DriveShredderProgressEventArgs, are used only in the ways the file already uses them. Every call needed is already imported: System.Linq for Select, Distinct, Where and Single, System.Collections.Generic for the lists. No new using directive is required.

The file header still describes "a tmpfs mount" and says both shredder facts go through ShredSmallDrive. After this there are four shredder facts and a multi-drive helper, so I reword it. It now mentions one or two tmpfs mounts and says every shredder fact goes through ShredSmallDrives, directly or through the one-drive wrapper. It also says the helper returns surviving names per drive. The summary comment on the wrapper now says "single", and the new helper gets its own summary that names the count parameter.

@@ -1,9 +1,10 @@
 /*
  * Exercises the drive shredder, the update check, a hardware probe and the report upload against
- * real resources: a tmpfs mount, the registry key TestEnvironment.Machine, a loopback port and a
- * Python receiver script. Both shredder facts go through ShredSmallDrive. It mounts, runs, cancels
- * and unmounts in a fixed order, then returns the progress events and the surviving file names for
- * the facts to assert on. The report fact first shows that a send fails when nothing is listening.
+ * real resources: one or two tmpfs mounts, the registry key TestEnvironment.Machine, a loopback port
+ * and a Python receiver script. Every shredder fact goes through ShredSmallDrives, directly or
+ * through its one-drive wrapper ShredSmallDrive. It mounts, runs, cancels and unmounts in a fixed
+ * order, then returns the progress events and the surviving file names of each drive for the facts
+ * to assert on. The report fact first shows that a send fails when nothing is listening.
  * It then starts a receiver on the same port and checks what was stored.
  */
 using System;
@@ -28,17 +29,36 @@
     public class DesktopServicesTests
     {
         /// <summary>
-        /// Shreds the free space of a 4 MB tmpfs mounted for the test, holding one file to keep.
+        /// Shreds the free space of a single 4 MB tmpfs mounted for the test, holding one file to keep.
         /// </summary>
         private static List<DriveShredderProgressEventArgs> ShredSmallDrive(ShredType shredType, Func<DriveShredderProgressEventArgs, bool> cancelWhen, out string[] left)
         {
-            // A fresh folder is the mount point on every call, so each fact gets its own empty 4
-            // MB tmpfs with nothing left from an earlier run.
-            string mount = TestEnvironment.NewFolder();
-            Process.Start("mount", "-t tmpfs -o size=4m tmpfs " + mount).WaitForExit();
+            string[][] lefts;
+            var events = ShredSmallDrives(1, shredType, cancelWhen, out lefts);
+            left = lefts.Single();
+            return events;
+        }
+
+        /// <summary>
+        /// Shreds the free space of <paramref name="count"/> 4 MB tmpfs drives in one run, each
+        /// mounted for the test and holding one file to keep.
+        /// </summary>
+        private static List<DriveShredderProgressEventArgs> ShredSmallDrives(int count, ShredType shredType, Func<DriveShredderProgressEventArgs, bool> cancelWhen, out string[][] left)
+        {
+            // A fresh folder is the mount point of every drive on every call, so each fact gets
+            // its own empty 4 MB tmpfs drives with nothing left from an earlier run. A folder is
+            // recorded once its mount has run, so finally unmounts exactly what was mounted even
+            // when a later mount or assertion fails.
+            var mounts = new List<string>();
             try
             {
-                File.WriteAllText(Path.Combine(mount, "keep.txt"), "kept");
+                for (int i = 0; i < count; i++)
+                {
+                    string mount = TestEnvironment.NewFolder();
+                    Process.Start("mount", "-t tmpfs -o size=4m tmpfs " + mount).WaitForExit();
+                    mounts.Add(mount);
+                    File.WriteAllText(Path.Combine(mount, "keep.txt"), "kept");
+                }
                 var service = new DriveShredderService();
                 var events = new List<DriveShredderProgressEventArgs>();
                 // The token source is cancelled only from inside the progress handler, so
@@ -50,29 +70,37 @@
                     events.Add(e);
                     if (cancelWhen(e)) cts.Cancel();
                 };
-                // Mono's DriveInfo lists only "/" here, so the tmpfs gets one through Mono's own constructor.
-                var drive = (DriveInfo)typeof(DriveInfo).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new[] { typeof(string), typeof(string) }, null).Invoke(new object[] { mount, "tmpfs" });
-                Assert.Equal(mount, drive.RootDirectory.FullName);
-                // The upper bound is the mount size, 4 * 1024 * 1024 = 4194304 bytes; the lower
-                // bound of 1 shows keep.txt has not used the drive up before shredding starts.
-                Assert.InRange(drive.AvailableFreeSpace, 1, 4 * 1024 * 1024);
-                Task run = service.StartDriveShredding(new List<DriveInfo> { drive }, ShredOperation.ShredFreeSpace, shredType, cts.Token);
-                // The shred task must end within 60 s whether or not it was cancelled;
+                // Mono's DriveInfo lists only "/" here, so each tmpfs gets one through Mono's own constructor.
+                var drives = new List<DriveInfo>();
+                foreach (string mount in mounts)
+                {
+                    var drive = (DriveInfo)typeof(DriveInfo).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
+                        new[] { typeof(string), typeof(string) }, null).Invoke(new object[] { mount, "tmpfs" });
+                    Assert.Equal(mount, drive.RootDirectory.FullName);
+                    // The upper bound is the mount size, 4 * 1024 * 1024 = 4194304 bytes; the lower
+                    // bound of 1 shows keep.txt has not used the drive up before shredding starts.
+                    Assert.InRange(drive.AvailableFreeSpace, 1, 4 * 1024 * 1024);
+                    drives.Add(drive);
+                }
+                Task run = service.StartDriveShredding(drives, ShredOperation.ShredFreeSpace, shredType, cts.Token);
+                // The shred task must end within 60 s per drive whether or not it was cancelled;
                 // CancelDriveShredding is then called after the run is over, and its task must
                 // also complete within 10 s.
-                Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
+                Assert.True(run.Wait(TimeSpan.FromSeconds(60 * count)));
                 Assert.True(service.CancelDriveShredding().Wait(TimeSpan.FromSeconds(10)));
                 // Only bare names are kept, so the facts can compare with "keep.txt" without the
-                // mount prefix; any fill file left behind would show up in this list.
-                left = Directory.GetFileSystemEntries(mount).Select(Path.GetFileName).ToArray();
+                // mount prefix; any fill file left behind would show up in its drive's list. The
+                // lists follow the order in which the drives were mounted.
+                left = mounts.Select(mount => Directory.GetFileSystemEntries(mount).Select(Path.GetFileName).ToArray()).ToArray();
                 return events;
             }
             finally
             {
                 // Unmounting in finally also runs when an assertion above throws, so a failed fact
                 // does not leave the tmpfs mounted over its folder.
-                Process.Start("umount", mount).WaitForExit();
+                // Every recorded mount is unmounted, not only the last one.
+                foreach (string mount in mounts)
+                    Process.Start("umount", mount).WaitForExit();
             }
         }
 
@@ -107,6 +135,51 @@
             var events = ShredSmallDrive(ShredType.NSA, e => e.StageProgress > 50, out left);
 
             Assert.Equal(new[] { "keep.txt" }, left);
+            Assert.DoesNotContain(events, e => e.Stage == DriveShredderService.FinishedStage);
+        }
+
+        [Fact]
+        public void FreeSpaceShredOfTwoDrivesFillsEachDriveThenFinishesOnce()
+        {
+            string[][] left;
+            // The predicate is always false, so both drives are shredded through every stage
+            // within one run.
+            var events = ShredSmallDrives(2, ShredType.RandomPass, e => false, out left);
+
+            // Every drive keeps its own file and nothing else.
+            Assert.Equal(2, left.Length);
+            Assert.All(left, names => Assert.Equal(new[] { "keep.txt" }, names));
+            // Both drives must be named in the events, and each must reach the end of both the
+            // fill and the overwrite stage on its own, with the same rounding as the one-drive fact.
+            var drives = events.Where(e => e.Stage != DriveShredderService.FinishedStage).Select(e => e.DriveName).Distinct().ToList();
+            Assert.Equal(2, drives.Count);
+            foreach (var name in drives)
+            {
+                var own = events.Where(e => e.DriveName == name).ToList();
+                Assert.Equal(100, own.Where(e => e.Stage == "Filling free space").Max(e => e.StageProgress), 0);
+                Assert.Contains(own, e => e.Stage == "Overwriting free space" && e.StageProgress == 100);
+            }
+            // The run finishes exactly once, with its finished event last and naming one of the
+            // two drives, and every event counts both drives.
+            var finished = events.Last();
+            Assert.Equal(DriveShredderService.FinishedStage, finished.Stage);
+            Assert.Single(events, e => e.Stage == DriveShredderService.FinishedStage);
+            Assert.Contains(finished.DriveName, drives);
+            Assert.All(events, e => Assert.Equal(2, e.TotalDrives));
+        }
+
+        [Fact]
+        public void CancelledShredOfTwoDrivesRemovesItsFilesFromEveryDrive()
+        {
+            string[][] left;
+            // The NSA shred is cancelled at the first event above 50 percent; whichever drive it
+            // lands on, neither drive may keep a temporary file and no finished stage may be
+            // reported.
+            var events = ShredSmallDrives(2, ShredType.NSA, e => e.StageProgress > 50, out left);
+
+            Assert.Contains(events, e => e.StageProgress > 50);
+            Assert.Equal(2, left.Length);
+            Assert.All(left, names => Assert.Equal(new[] { "keep.txt" }, names));
             Assert.DoesNotContain(events, e => e.Stage == DriveShredderService.FinishedStage);
         }
 
